The badge part of the friend profile card breaks easily. If a profile's badge field is not a plain number, or names an item with no config entry, the card throws part-way through filling in. It can then be left showing the previous player's badge icon. Each time the card is enabled it also attaches another set of press handlers to the badge images. The description box can stay open across a hide or a new profile.

Each badge slot should be handled on its own. A bad badge entry should leave only that slot empty, and the rest of the card should still fill in. Press handling should be attached once. The description box should start closed whenever the card is enabled, hidden or filled with a new profile.

Today the three badges are handled by three nearly identical blocks in SetUserInforData. Each block tests that its field is not empty and that int.Parse of it is not 0. It then parses the field a second time into badge1, badge2 or badge3, activates the matching image and loads the icon through GameStaticData.propItemConfigDic[id].icon. Before that, CloseAllBadge hides the three images. An else branch hides them a second time when UserBadgeSelect is null.

The first weakness is how these blocks fail. int.Parse throws on any field that is not a plain integer. The indexer on propItemConfigDic throws when the id has no entry. Both throws happen inside SetUserInforData, after the nickname, level and head pictures are already written. So the card is left half-filled. Callers that go on to do more after SetUserInforData, which probably includes starting the show animation, never reach that code.

Take an example where the previous profile had Badge1 "101" and the new one has Badge1 "999", with no config for 999. The current lines first hide bigBadgeImg. They then store badge1 = 999, activate bigBadgeImg and throw on the dictionary lookup. The image is now visible with the old profile's sprite still on it. Pressing it calls ShowDescribe(999, …), which throws again on the same lookup.

A second example is a Badge2 of "abc". The current lines throw a FormatException while testing the condition. Badge3 is never looked at, even if it is valid. After the change, "999" and "abc" are both rejected before anything is stored, and their slot simply stays hidden. With "101" for Badge1 and "abc" for Badge2, the big badge shows item 101's icon, the left slot is empty, and Badge3 is still processed.

The second weakness is the stored ids. The comment on badge1 to badge3 says so plainly: each id is overwritten only when its field is usable. Nothing ever resets it, so a slot can hold an id from an earlier profile. In most cases the image is hidden, so the stale id is never read. The exception case above shows the state can still drift. I want the ids to be part of the per-profile reset. An id should be non-zero only while its image shows that badge.

The third weakness is in ElementInit, which OnEnable calls every time. It calls AddComponent<UIEventListener> on each badge image, so each activation adds one more listener component with one more pair of handlers. After a few show and hide cycles, a single press runs ShowDescribe several times and a release runs the hide several times. That is harmless while the bodies are idempotent, but it grows without bound and it is plainly wrong. I fix it in two ways. ElementInit reuses a listener that is already on the image, and a private flag makes sure the handlers are attached only once per component. FindChild resolves the same child objects on every enable, so attaching once is enough.

Given all that, rewriting the badge handling around slot indices is cleaner than patching three copies. I keep badgeIds as an array of three, in the order big, left and right. A private GetBadgeImg(slot) returns bigBadgeImg, leftBadgeImg or rightBadgeImg. I read the public fields through a switch rather than caching an array in FindElement. These fields are public and may be assigned in the inspector. SetUserInforData can probably run before OnEnable has ever called FindElement: one caller creates the view with CreatElementWithGameObject and immediately calls SetUserInforData. A cached array would be null in that case, while the fields themselves work as they do today.

A single ApplyBadge(slot, rawId) replaces the three blocks. It returns early for an empty string, for text that int.TryParse rejects, for 0, and for an id with no entry in propItemConfigDic. Only after all of those checks does it store the id, activate the image and load the icon from the config it already looked up.

I use TryGetValue on propItemConfigDic. It is indexed by an int id and returns a PropItemConfig, so it is probably a dictionary keyed by int. For valid input int.TryParse accepts exactly what int.Parse accepts, so every badge that shows today still shows with the same icon.

CloseAllBadge becomes the single reset point. It hides the three images, sets the three ids to 0 and closes the description box. That makes the old else branch redundant, because CloseAllBadge has already run by then, so I drop it. A null UserBadgeSelect still ends with every badge hidden. CloseAllBadge is public, and its extra effects only add to "close all". Hiding the description box when a new profile arrives is part of what the task asks for.

The press handler now reads badgeIds[slot] when it fires and does nothing when the id is 0. ShowDescribe is public and could be called with an id that has no entry. It now looks the config up first and closes the box instead of throwing. For known ids it still activates the box, copies pos into anchoredPosition and sets describe.text to cfg.description, as before. The handler still passes the pressed image's rectTransform.anchoredPosition, so the box appears in the same place as today.

I also close the description box at the start of ElementInit, so the card always comes up with it closed. StartHideView closes it as soon as the hide begins. A release that never reaches the badge, for example because the card starts fading mid-press, can therefore no longer leave the box floating over a fading card. I update the doc comments on the id field, StartHideView and ShowDescribe, and the file header, so they describe the once-only handlers and the per-slot rejection.

One detail in the binding needs care. If the handlers were attached inside the for loop with a lambda capturing i, every handler could end up reading the final value of the loop variable. I avoid that by moving the binding into BindBadgeSlot(int slot), where each lambda captures its own parameter.

What stays the same: the nickname, level and head-picture logic, the show and hide fades with their 0.5 s durations and easing, IsShow handling, and the public fields callers use, including badegeIndex and the three image fields. The call infoView.SetUserInforData(otherInfo) works as before for every profile it handles today. It only stops throwing on badge entries that used to throw.

A test should fill the card with a valid profile and then with one whose badges are "", "abc" and an unknown id. It should check that all three slots are hidden, that their ids are 0 and that no exception escapes. A profile mixing one valid badge with one bad badge should show only the valid one. Enabling the card several times should leave exactly one listener per badge image and one ShowDescribe per press. Pressing a slot with id 0 should leave the box closed.

@@ -3,7 +3,8 @@
  * and up to three badge icons from a GetFriendInfoRes, and StartShowView and StartHideView fade
  * the card's CanvasGroup in and out. Pressing a badge image shows its description box at that
  * image's position and releasing hides it, using the badge ids that SetUserInforData stored.
- * FindElement and ElementInit run on each OnEnable.
+ * A badge entry that is not a number, is zero or has no item config leaves only its own slot
+ * empty. FindElement and ElementInit run on each OnEnable; the press handlers are attached once.
  */
 using DG.Tweening;
 using Lorlania;
@@ -24,12 +25,17 @@
 		public Image leftBadgeImg;
 		public Image rightBadgeImg;
 		/// <summary>
-		/// Badge ids read by the press handlers. Each is overwritten only when its badge field is
-		/// non-empty and non-zero.
-		/// </summary>
-		int badge1 = 0;
-		int badge2 = 0;
-		int badge3 = 0;
+		/// Badge ids read by the press handlers, one per slot in the order big, left, right.
+		/// CloseAllBadge sets all of them back to 0, so a slot holds an id only while its image
+		/// shows that badge for the current profile.
+		/// </summary>
+		const int BadgeSlotCount = 3;
+		int[] badgeIds = new int[BadgeSlotCount];
+		/// <summary>
+		/// Set once the press handlers are attached, so that OnEnable running ElementInit again
+		/// does not stack another set of handlers on the same badge images.
+		/// </summary>
+		bool badgeListenersBound = false;
 		public RectTransform describeBox;
 		public Text describe;
 
@@ -61,32 +67,38 @@
 
 		public void ElementInit()
 		{
-			UIEventListener Ubigbadge = bigBadgeImg.gameObject.AddComponent<UIEventListener>();
-			UIEventListener Uleftbadge = leftBadgeImg.gameObject.AddComponent<UIEventListener>();
-			UIEventListener Urightbadge = rightBadgeImg.gameObject.AddComponent<UIEventListener>();
+			// The description box starts closed each time the card is enabled, even if it was
+			// left open when the card was last hidden.
+			describeBox.gameObject.SetActive(false);
+			if (badgeListenersBound)
+				return;
+			for (int i = 0; i < BadgeSlotCount; i++)
+			{
+				BindBadgeSlot(i);
+			}
+			badgeListenersBound = true;
+		}
+
+		/// <summary>
+		/// Attaches the press and release handlers of one badge slot, reusing a UIEventListener
+		/// already on the image. Pressing reads the slot's current id, so a slot without a badge
+		/// (id 0) opens nothing.
+		/// </summary>
+		void BindBadgeSlot(int slot)
+		{
+			GameObject go = GetBadgeImg(slot).gameObject;
+			UIEventListener listener = go.GetComponent<UIEventListener>();
+			if (listener == null)
+				listener = go.AddComponent<UIEventListener>();
 			// The badge image's anchoredPosition is copied directly onto describeBox, so the box
 			// appears at the pressed badge.
-			Ubigbadge.onPointerDown +=(p)=> {
-				ShowDescribe(badge1, bigBadgeImg.rectTransform.anchoredPosition);
+			listener.onPointerDown += (p) =>
+			{
+				if (badgeIds[slot] == 0)
+					return;
+				ShowDescribe(badgeIds[slot], GetBadgeImg(slot).rectTransform.anchoredPosition);
 			};
-
-			Uleftbadge.onPointerDown += (p) =>
-			{
-				ShowDescribe(badge2, leftBadgeImg.rectTransform.anchoredPosition);
-			};
-			Urightbadge.onPointerDown += (p) =>
-			{
-				ShowDescribe(badge3, rightBadgeImg.rectTransform.anchoredPosition);
-			};
-			Ubigbadge.onPointerUp += (p) =>
-			{
-				describeBox.gameObject.SetActive(false);
-			};
-			Uleftbadge.onPointerUp += (p) =>
-			{
-				describeBox.gameObject.SetActive(false);
-			};
-			Urightbadge.onPointerUp += (p) =>
+			listener.onPointerUp += (p) =>
 			{
 				describeBox.gameObject.SetActive(false);
 			};
@@ -129,41 +141,16 @@
 				headImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/headbigcoin.ab", otherInfo.HeadPicture + ".png");
 			}
 			
-			// All three badge images are hidden first; each is shown again only when its field
-			// parses to a non-zero id, which then selects the icon from propItemConfigDic.
+			// All three badge slots are cleared first; each is shown again only when its field
+			// parses to a non-zero id that has an entry in propItemConfigDic, which then selects
+			// the icon. A field failing these checks leaves only its own slot hidden.
 			CloseAllBadge();
 			//查看徽章
 			if (null !=otherInfo.UserBadgeSelect)
 			{
-				if (!string.IsNullOrEmpty(otherInfo.UserBadgeSelect.Badge1)&& int.Parse(otherInfo.UserBadgeSelect.Badge1)!=0)
-				{
-
-					badge1 = int.Parse(otherInfo.UserBadgeSelect.Badge1);
-					bigBadgeImg.gameObject.SetActive(true);
-					bigBadgeImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", GameStaticData.propItemConfigDic[badge1].icon + ".png");
-				}
-
-				
-
-				if (!string.IsNullOrEmpty(otherInfo.UserBadgeSelect.Badge2) && int.Parse(otherInfo.UserBadgeSelect.Badge2) != 0)
-				{
-					badge2 = int.Parse(otherInfo.UserBadgeSelect.Badge2);
-					leftBadgeImg.gameObject.SetActive(true);
-					leftBadgeImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", GameStaticData.propItemConfigDic[badge2].icon + ".png");
-				}
-
-				if (!string.IsNullOrEmpty(otherInfo.UserBadgeSelect.Badge3) && int.Parse(otherInfo.UserBadgeSelect.Badge3) != 0)
-				{
-					badge3 = int.Parse(otherInfo.UserBadgeSelect.Badge3);
-					rightBadgeImg.gameObject.SetActive(true);
-					rightBadgeImg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", GameStaticData.propItemConfigDic[badge3].icon + ".png");
-				}
-			}
-			else
-            {
-				bigBadgeImg.gameObject.SetActive(false);
-				leftBadgeImg.gameObject.SetActive(false);
-				rightBadgeImg.gameObject.SetActive(false);
+				ApplyBadge(0, otherInfo.UserBadgeSelect.Badge1);
+				ApplyBadge(1, otherInfo.UserBadgeSelect.Badge2);
+				ApplyBadge(2, otherInfo.UserBadgeSelect.Badge3);
 			}
 		}
 		/// <summary>
@@ -191,7 +178,7 @@
 		/// <summary>
 		/// Fades to 0 over 0.5 s, then sets IsShow false and calls ac if one was given. Because
 		/// earlier sequences are killed without completing, a hide cut short by another call never
-		/// runs its callback.
+		/// runs its callback. The badge description box closes as soon as the hide starts.
 		/// </summary>
 		public void StartHideView(System.Action ac = null)
 		{
@@ -200,6 +187,7 @@
 				quenceShowAni.Kill(false);
 			if (quenceHideAni != null)
 				quenceHideAni.Kill(false);
+			describeBox.gameObject.SetActive(false);
 			quenceHideAni = DOTween.Sequence();
 			AniBgCanvas.gameObject.SetActive(true);
 			quenceHideAni.Join(AniBgCanvas.DOFade(0, time));
@@ -212,22 +200,68 @@
 			quenceHideAni.Play();
 		}
 
+		/// <summary>
+		/// Hides every badge image and the description box and sets the stored badge ids to 0.
+		/// </summary>
 		public void CloseAllBadge()
 		{
-			bigBadgeImg.gameObject.SetActive(false);
-			leftBadgeImg.gameObject.SetActive(false);
-			rightBadgeImg.gameObject.SetActive(false);
+			for (int i = 0; i < BadgeSlotCount; i++)
+			{
+				GetBadgeImg(i).gameObject.SetActive(false);
+				badgeIds[i] = 0;
+			}
+			describeBox.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The badge image of a slot in the order big, left, right, read from the public fields
+		/// each time so that it follows whatever FindElement or the inspector last assigned.
+		/// </summary>
+		Image GetBadgeImg(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return bigBadgeImg;
+				case 1:
+					return leftBadgeImg;
+				default:
+					return rightBadgeImg;
+			}
+		}
+
+		/// <summary>
+		/// Shows one badge slot for the raw id text from the profile. An empty, non-numeric or
+		/// zero id, or one without an entry in propItemConfigDic, leaves the slot hidden with id 0.
+		/// </summary>
+		void ApplyBadge(int slot, string rawId)
+		{
+			int id;
+			if (string.IsNullOrEmpty(rawId) || !int.TryParse(rawId, out id) || id == 0)
+				return;
+			PropItemConfig cfg;
+			if (!GameStaticData.propItemConfigDic.TryGetValue(id, out cfg))
+				return;
+			badgeIds[slot] = id;
+			Image img = GetBadgeImg(slot);
+			img.gameObject.SetActive(true);
+			img.sprite = ResMgr.Ins.Load<Sprite>("ui_art/propitemicon.ab", cfg.icon + ".png");
 		}
 
 		/// <summary>
 		/// Moves the box to pos and fills it with the description found under itemId in
-		/// propItemConfigDic.
+		/// propItemConfigDic. An id without an entry closes the box instead.
 		/// </summary>
 		public void ShowDescribe(int itemId, Vector2 pos)
 		{
+			PropItemConfig cfg;
+			if (!GameStaticData.propItemConfigDic.TryGetValue(itemId, out cfg))
+			{
+				describeBox.gameObject.SetActive(false);
+				return;
+			}
 			describeBox.gameObject.SetActive(true);
 			describeBox.anchoredPosition = pos;
-			PropItemConfig cfg = GameStaticData.propItemConfigDic[itemId];
 			describe.text = cfg.description;
 		}
 
